Rollback log entries are hard to read. When undoing one step takes several reverse operations, their names run together on a single line. Reverse operations without a name are dropped silently, and if nothing is left the entry is only the step tag. The entry also never says which operation is being undone. Each rollback entry should name that operation and then give its reverse operations: on one line if there is one, numbered one per line if there are several. Unnamed ones should appear under the existing missing-name text, and an empty set should be stated explicitly.

The rollback entry starts with the step tag and then loops over the names from GetReversedOperationNames, calling sb.Append with "Reverse operation: " and the name each time. Append adds no line break, so the loop only reads well when it runs exactly once. With two names the second label lands directly behind the first name, and with no names the entry holds the tag and nothing else.

Take the third of five operations, with two reverse operations whose text is "Remove service" and "Delete package". Today the line after [3/5] reads "Reverse operation: Remove serviceReverse operation: Delete package". Afterwards, the tag is followed by "Operation to reverse: " and the logged name of the forward operation, then "Reverse operations:", then "- [1/2] Remove service" and "- [2/2] Delete package" on their own lines. That can be read during a failed installation, which is when somebody actually opens this log.

The smallest repair would be to swap Append for AppendLine in the loop. That separates the names, but it leaves a trailing newline, still says nothing when the list is empty, and still makes the reader search upwards for the matching [3/5] entry to learn what is being undone. I want the entry to stand on its own, so I put the forward operation's name first, through GetLoggerOperationName, which already falls back to a fixed text when the description is null.

The second gap is in the collection of names. The loop takes each operation's ToString text and adds it only when it is not null or empty. As long as the names are just glued together, a dropped one is merely invisible. Once I number them it becomes wrong: three reverse operations with one unnamed would be shown as [1/2] and [2/2], and the reader would believe there were only two. So every operation has to keep its place.

For an unnamed one I reuse the wording that GetLoggerOperationName returns today, "Missing operation name!!". Both places should say the same thing, so the text moves into one private constant and both read it from there. The value is identical, so what GetLoggerOperationName returns does not change for anyone who calls it. The executor that runs the operations does call it for its own purposes, so that matters.

There are three shapes to produce, and I would rather keep them in one helper that returns a string than build them up inside the logging method. For no reverse operations it gives "Reverse operation: none". For one it gives the familiar "Reverse operation: " followed by the name, without a number, since [1/1] tells nobody anything. For several it gives the header and the numbered lines. They are joined with "\n", so there is no trailing newline and the entry ends right after the last name.

The numbers should look like the step tag, since the reader already knows that form. GetOperationStatus builds its position by adding one to the index and putting a slash and the count behind it. I split that arithmetic into a small formatter taking a zero-based index and a count, and use it for both. The step tag keeps its output: index 2 of 5 still gives 3/5, and an operation missing from the list still has IndexOf return -1 and so still gives 0/5. Only the forward list needs the instance; the formatter itself can be static, which the static helper requires.

The order of the numbers is simply the order in which GetReverseOperations returns the operations. I take it that the rollback probably runs them in the same order, but that still has to be checked on the executing side; the comment should therefore promise only the returned order. The names are still gathered in one pass over GetReverseOperations, so logging asks for the reverse operations no more often than it does now.

Callers need no adjustment. The executor passes the operation to LogReverseOperationInfo and takes nothing back, and that signature stays. What does change is the text: every rollback entry gains the line naming the forward operation, even when there is a single reverse operation. Anything that parses these entries by line position would notice, though I think a reader is the far more likely consumer. The description at the top should also mention what the rollback entry contains.

A test should pin the message for zero, one and two reverse operations, with the exact line breaks for two. It should also cover a set of three whose middle operation returns an empty string, expecting "- [2/3] Missing operation name!!" between its neighbours, and a single unnamed one, where the present lines leave only the tag and the new ones give "Reverse operation: Missing operation name!!". Finally, one check that the step tag for a known position stays as it is would guard the shared formatter.

@@ -2,8 +2,9 @@
  * Shared helpers for running an ordered list of driver operations: step logging, result logging,
  * verification and UI messages. The operation list is read lazily from the execution info and
  * cached, and an operation's place in it gives the [n/total] tag on log entries. The condition log
- * evaluates each condition again and marks it PASSED or FAILED. Results go to the error, warning
- * or message log according to their outcome.
+ * evaluates each condition again and marks it PASSED or FAILED. The rollback log names the operation
+ * being undone and numbers its reverse operations when there are several. Results go to the error,
+ * warning or message log according to their outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         protected readonly InstallerExecutionInfo InstallerExecutionInfo;
         private IList<DriverOperation> _operations;
 
+        // Stands in for the name of any operation, forward or reverse, that does not provide one.
+        private const string MissingOperationName = "Missing operation name!!";
+
         /// <summary>
         /// Derived classes append one result per executed step and derive the overall outcome from
         /// this collection.
@@ -79,10 +83,10 @@
 
             var sb = new StringBuilder();
             sb.AppendLine($"\n\n[{GetOperationStatus(driverOperation)}]");
-            foreach (var reverseOperationName in GetReversedOperationNames(driverOperation))
-            {
-                sb.Append("Reverse operation: " + reverseOperationName);
-            }
+            // The operation being undone comes first, so the entry can be read without looking up
+            // the forward entry that has the same tag.
+            sb.AppendLine("Operation to reverse: " + GetLoggerOperationName(driverOperation));
+            sb.Append(GetReverseOperationsDescription(driverOperation));
 
             Logger.Message(sb.ToString());
         }
@@ -109,8 +113,28 @@
             return string.Join("\n", conditionsStrings);
         }
 
+        private static string GetReverseOperationsDescription(DriverOperation driverOperation)
+        {
+            var reverseOperationNames = GetReversedOperationNames(driverOperation);
+
+            // Having nothing to undo is stated, so the entry never ends right after the name of the
+            // forward operation.
+            if (reverseOperationNames.Count == 0)
+                return "Reverse operation: none";
+
+            // A single reverse operation needs no number and stays on one line.
+            if (reverseOperationNames.Count == 1)
+                return "Reverse operation: " + reverseOperationNames[0];
+
+            // Several are numbered in the order GetReverseOperations returns them, one per line.
+            var numberedNames = reverseOperationNames
+                .Select((name, index) => $"- [{FormatPosition(index, reverseOperationNames.Count)}] {name}");
+
+            return "Reverse operations:\n" + string.Join("\n", numberedNames);
+        }
+
         protected static string GetLoggerOperationName(DriverOperation operation)
-            => operation?.OperationLoggerDescription ?? "Missing operation name!!";
+            => operation?.OperationLoggerDescription ?? MissingOperationName;
 
         protected static void VerifyOperationResult(DriverOperation operation)
         {
@@ -171,15 +195,12 @@
             if (driverOperation is IReversibleOperationOnFailure reversibleOperationOnFailure)
             {
                 List<string> reverseOperationNames = new List<string>();
-                // Each reverse operation contributes its ToString text, and null or empty names
-                // are left out of the list.
+                // Each reverse operation contributes its ToString text. One with a null or empty name
+                // keeps its place under the missing-name text, so the numbering counts all of them.
                 foreach (DriverOperation operation in reversibleOperationOnFailure.GetReverseOperations())
                 {
                     var operationName = operation.ToString();
-                    if (!string.IsNullOrEmpty(operationName))
-                    {
-                        reverseOperationNames.Add(operationName);
-                    }
+                    reverseOperationNames.Add(string.IsNullOrEmpty(operationName) ? MissingOperationName : operationName);
                 }
                 return reverseOperationNames;
             }
@@ -187,6 +208,10 @@
             return new List<string>();
         }
 
-        private string GetOperationStatus(DriverOperation operation) => $"{Operations.IndexOf(operation) + 1}/{Operations.Count}";
+        private string GetOperationStatus(DriverOperation operation)
+            => FormatPosition(Operations.IndexOf(operation), Operations.Count);
+
+        // Turns a zero-based index into the position/count form used by all tags in the log.
+        private static string FormatPosition(int index, int count) => $"{index + 1}/{count}";
     }
 }
